The local Danfes table stores about sixty fields for each invoice header, but the only read that exists returns the list of distinct invoice codes. Emission date, recipient, totals, carrier data and everything else that gets written is never read back, so a screen cannot show a stored invoice without calling the service again. Please make stored invoice headers readable: one whole header by its code, and a short list for picking an invoice. Both should use the names the insert binds. The situation field must come back as text even when it looks numeric.

Today the Danfes table is write-only in practice. SQL_INSERT_RETORNO_DANFE writes a full invoice header of sixty columns, from codigoProcessamento through dataCadastro. SQL_DELETE_DANFE removes rows by codigo. The only statement that reads the table is SQL_SELECT_LISTA_CODIGO_DANFE, which returns `select distinct codigo from Danfes` and nothing else. The controller maps that list into RetornoDadosNFE. So the program can find out which invoices it holds locally, but not what is in them. Products have their own read by CodigoDanfe in SQL_SELECT_LISTA_COD_PRODUTO. The header that those products belong to has no matching read.

What is missing is a statement that returns one header whole. I want it filtered by codigo, because codigo is the key every other Danfes statement already uses. The delete filters on it. The insert comment tells callers to clear a codigo before inserting it again. Products point back to it through CodigoDanfe. I name the new constant SQL_SELECT_DANFE and give it the parameter @codigo, the same name SQL_DELETE_DANFE binds. A caller that already builds a parameter for the delete can then reuse it unchanged.

I list every column explicitly and in the insert's order instead of writing `Select *`. The Projeto statements show the cost of the star: the comment on SQL_SELECT_PROJETO has to warn that index-based readers depend on the table's column order. With an explicit list, the result shape is fixed by the statement itself. The names are exactly the ones the insert binds as @ parameters. So a class whose properties follow those names can be filled in both directions, which is probably how RetornoDadosNFE is meant to be used. That still has to be checked against the reader in the controller. The explicit list is long, but it matches how SQL_SELECT_RETORNO_VINCULO_DISPONIVEL and SQL_INSERT_RETORNO_PRODUTOS are already written in this class.

The second need is a compact list for picking an invoice. The distinct code list gives only bare codes, which mean little on a screen. I add SQL_SELECT_LISTA_DANFE. It returns codigo, numeroSerie, numeroNota, dataEmissao, nomeDestinatario, valorTotalNota and situacao, ordered by codigo. I considered putting these columns into the existing distinct query. That would change what SQL_SELECT_LISTA_CODIGO_DANFE returns to the controller, and DISTINCT over several columns would no longer collapse by code alone. That constant stays exactly as it is. Its comment gains one sentence pointing to the full read.

Duplicates are the main edge case for both new statements. The table has no key. The create comment says rows with equal codigo can coexist. The new list does not collapse them, so a codigo inserted twice without the delete in between appears twice. I considered GROUP BY codigo. With bare columns beside it, the engine would return values from an arbitrary row of the group, which hides the duplicate instead of exposing it. I prefer the list to tell the truth and document it. The full read behaves the same way: a doubled codigo gives two rows. The comment repeats the existing advice to run SQL_DELETE_DANFE before inserting.

Ordering needs a clear comment too. codigo is declared varchar(30). An engine that accepts types like this applies text affinity to it, so the order is text order. With codes "9" and "10" stored, the list returns "10" first, then "9". I state that in the comment and do not pretend the order is numeric. A numeric cast in the ORDER BY would be wrong for codes that are not numbers. Ordering by dataCadastro is no better, because that is also varchar text whose format this class cannot see.

The situacao column needs special care, and this is the one subtle part. In SQL_CREATE_TABLE_DANFE it is declared `varhcar(30)`, not varchar. The engine clearly accepts any type name, since the create statement succeeds with it; that is SQLite's behaviour, probably the engine here. Under those rules a declared type gets text affinity only if it contains CHAR, CLOB or TEXT. "varhcar" contains none of them, nor INT, BLOB, REAL, FLOA or DOUB, so the column gets numeric affinity. A situacao such as "100" is stored as the integer 100. "Autorizada" stays text. A reader expecting a string may then get a number back.

I do not correct the type name in the create statement. Databases that already exist were created with it, and the create runs only once, so fixing it would split old and new databases into two behaviours. Instead both new selects return `cast(situacao as varchar(30)) as situacao`. varchar contains CHAR, so the cast yields text, and the column keeps its name for the reader. This works the same on every database already on disk. The create comment now explains why the cast is there.

Take an example: an invoice inserted with codigo "123", situacao "100", numeroNota "4567" and valorTotalNota 1500.00. Under the present lines, SQL_SELECT_LISTA_CODIGO_DANFE returns one row with codigo "123", and there is no statement that returns the other fields. Under the new lines, SQL_SELECT_DANFE with @codigo bound to "123" returns one row with all sixty columns, and situacao comes back as the text "100". SQL_SELECT_LISTA_DANFE returns "123", the serie, "4567", the emission date, the recipient name, 1500 and "100". Binding @codigo to "999", which was never stored, gives an empty result, not an error.

The other columns need no such treatment. Their declared types either contain CHAR, including `Varchar(100)` for nomeTransportador since the rule ignores case, or are meant to be numeric: bit, int, decimal and numeric(14,2). They come back with the affinity their declaration intends. convencional is declared bit and so comes back as a number. Whether the reader turns that into a boolean is the reader's business, and nothing in these statements changes it.

No existing constant changes its text. The controller, the forms and the test that bind the current statements keep getting exactly what they get today. The insert comment gains a sentence saying the new select reads a row back under the same names. The header comment of the class says Danfes headers can now be read back whole or as a short list, so it stays accurate about what the class covers. The existing phrase about creation, inserts, selects and deletes is already general enough.

A test should insert a header with SQL_INSERT_RETORNO_DANFE and read it back with SQL_SELECT_DANFE, checking that every bound value returns under the same name. It should use a numeric-looking situacao such as "100" and assert it comes back as a string. Another case should insert the same codigo twice without deleting and check that the full read returns two rows and the short list shows the code twice. A third should check that an unknown codigo returns no rows. For ordering, storing codes "9" and "10" should pin the text order the comment promises.

I leave alone whether the controller should expose these reads through new methods, and how RetornoDadosNFE maps them. This class only supplies SQL text. Methods in the controller would follow the existing pattern of ExecuteReader with a parameter, as it already does for SQL_SELECT_RETORNO_VINCULO_DISPONIVEL. That belongs to the next step, not to these constants.

@@ -4,7 +4,8 @@
  * and deletes. Values go in through named @ parameters, so callers bind each name and never splice
  * text into the statement. None of the CREATE statements uses IF NOT EXISTS, so each must run
  * once, before the statements for its table, and running one again fails. None of the tables has a
- * key, so preventing duplicates is left to callers, usually by deleting before inserting.
+ * key, so preventing duplicates is left to callers, usually by deleting before inserting. Danfes
+ * headers can be read back whole by codigo, or listed in short form, not only as a list of codes.
  */
 using System.Linq;
 
@@ -95,10 +96,32 @@
 
         /// <summary>
         /// DISTINCT collapses Danfes rows that share a codigo, which can exist because the table
-        /// has no key, so each invoice code is listed once.
+        /// has no key, so each invoice code is listed once. The header fields themselves are read
+        /// with SQL_SELECT_DANFE.
         /// </summary>
         public const string SQL_SELECT_LISTA_CODIGO_DANFE = @"
             select distinct codigo from Danfes
+
+        ";
+
+        /// <summary>
+        /// Lists the stored invoices with the fields a user picks one by: codigo, serie, number,
+        /// emission date, recipient, total and situacao. Unlike SQL_SELECT_LISTA_CODIGO_DANFE it
+        /// does not collapse rows, so a codigo stored twice appears twice. codigo is varchar, so
+        /// the order is text order and "10" comes before "9". situacao is cast to text, see
+        /// SQL_CREATE_TABLE_DANFE.
+        /// </summary>
+        public const string SQL_SELECT_LISTA_DANFE = @"
+            select
+                codigo,
+                numeroSerie,
+                numeroNota,
+                dataEmissao,
+                nomeDestinatario,
+                valorTotalNota,
+                cast(situacao as varchar(30)) as situacao
+            from Danfes
+            order by codigo
 
         ";
 
@@ -175,7 +198,7 @@
         /// <summary>
         /// Inserts one invoice header, and the @ names follow the column names. Inserting the same
         /// codigo again adds a second row, so clearing it with SQL_DELETE_DANFE first keeps one row
-        /// per invoice.
+        /// per invoice. SQL_SELECT_DANFE reads the row back under the same names.
         /// </summary>
         public const string SQL_INSERT_RETORNO_DANFE = @"
             Insert Into Danfes (
@@ -306,7 +329,10 @@
 
         /// <summary>
         /// No primary key or unique constraint, so rows with equal codigo can coexist. Dates are
-        /// stored as varchar text and amounts as numeric(14,2).
+        /// stored as varchar text and amounts as numeric(14,2). situacao is declared varhcar(30),
+        /// a type name with none of the text type words in it, so the column takes numeric
+        /// affinity and a situacao such as 100 is kept as a number; the Danfes selects cast it
+        /// back to text.
         /// </summary>
         public const string SQL_CREATE_TABLE_DANFE = @"
             
@@ -377,6 +403,78 @@
 
 
         /// <summary>
+        /// Reads one invoice header back by codigo, every column under the name the insert binds,
+        /// so a class whose properties follow those parameters can be filled from it. situacao is
+        /// cast to text, see SQL_CREATE_TABLE_DANFE. A codigo never stored gives an empty result;
+        /// one stored twice gives two rows, so SQL_DELETE_DANFE before each insert keeps it to one.
+        /// </summary>
+        public const string SQL_SELECT_DANFE = @"
+            Select
+                codigoProcessamento,
+                codigo,
+                convencional,
+                cast(situacao as varchar(30)) as situacao,
+                classificacao,
+                imu,
+                codigoNfe,
+                numeroSerie,
+                numeroNota,
+                dataEmissao,
+                tipoCirculacao,
+                naturezaOperacao,
+                protocoloAutUso,
+                dataProtocoloAutUso,
+                numeroInscEstEmissor,
+                numeroInscEstSubTribEmissor,
+                numeroDocumentoEmissor,
+                nomeDestinatario,
+                numeroDocumentoDestinatario,
+                logradouroDestinatario,
+                numeroEndDestinatario,
+                bairroDestinatario,
+                numeroCepDestinatario,
+                codigoCidadeDestinatario,
+                numeroInscEstDestinatario,
+                dataCirculacao,
+                valorBaseICMS,
+                valorICMS,
+                valorBaseICMSST,
+                valorICMSST,
+                valorTotalProdutos,
+                valorFrete,
+                valorSeguro,
+                valorDesconto,
+                valorOutrasDespesas,
+                valorTotalIPI,
+                valorTotalNota,
+                nomeTransportador,
+                idModalidadeFrete,
+                codANTT,
+                numeroPlacaVeiculo,
+                numeroDocumentoTransportador,
+                logradouroTransportador,
+                numeroEndTransportador,
+                bairroTransportador,
+                numeroCepTransportador,
+                numeroInscEstTransportador,
+                quantidadeTransportador,
+                especieTransportador,
+                marcaTransportador,
+                numeroTransportador,
+                pesoBruto,
+                pesoLiquido,
+                infoComplementar,
+                infoComplementarFisco,
+                numeroFatura,
+                valorOriginalFatura,
+                valorDescontoFatura,
+                valorLiquidoFatura,
+                dataCadastro
+            From Danfes
+            Where codigo = @codigo
+        ";
+
+        /// <summary>
         /// Rows belong to a pair of CodigoNfeRemessa and CodigoPrdRemessa, which the select and
         /// delete below both filter on; no constraint stops duplicate rows for one pair.
         /// </summary>
